After InvokeDialog returns Success, a caller cannot tell whether the user really changed the contact or just confirmed the dialog with OK, so it may refresh needlessly. ContactDialogHandler should offer a readable IsModified property that answers this. Existing results, Id and TimeStamp must stay as they are.

When the dialog closes with DialogResult.OK, InvokeDialogPrivate copies mFrm.Id and mFrm.TimeStamp over its own Id and TimeStamp and sets retval to Success. The values from before the dialog are lost at that moment, and they are the only evidence of whether the row changed. A caller could compare timestamps itself if it has one, but the CRM navigator passes SqlBinary.Null and therefore has nothing to compare with.

I keep the previous Id and TimeStamp in locals inside the OK branch and set IsModified once the new values are assigned. A separate RecResults value for an unmodified OK would be the other way, but callers that test for Success today would then stop recognising a plain OK. An additional read-only property leaves them alone. Comparing after the assignment also means that both sides are SqlBinary, and CompareTo treats two null values as equal.

Take an existing contact with Id 42 and timestamp 0x07D1. If OK returns the same pair, the caller gets Success now and still does, but IsModified is false. If the dialog returns 0x07D2, IsModified is true. For a new contact, Id goes from 0 to, say, 43, so the Id comparison alone makes it true, even if the dialog delivered no timestamp. This relies on the dialog exposing the fresh timestamp after saving, which it probably does but which still has to be checked. A change by another user between the earlier timestamp read and the loading of the dialog would also count as modified, so the property comment describes a difference in state and not a save by this user.

IsModified is set to false before the dialog opens, so a reused handler does not carry true into a cancelled dialog. Calls that return before reaching this method do not reset it, which is why the comment limits its meaning to Success. Tests should pin down an OK with an unchanged timestamp, an OK with a new one, a new contact, and a cancel following a modifying call on the same handler.

@@ -26,6 +26,11 @@
 
         public int Id { get; private set; }
         public SqlBinary TimeStamp { get; private set; }
+
+        // True when the contact's id or timestamp after an OK close differs from the state before
+        // the dialog was opened, so an OK without any change gives false. Like Id and TimeStamp,
+        // it is meaningful only after InvokeDialog returns Success.
+        public bool IsModified { get; private set; }
 
         public RecResults InvokeDialog(IWin32Window owner, bool departmentContactsHidden = false)
         {
@@ -82,14 +87,24 @@
             // Id and TimeStamp keep their values from before the dialog.
             RecResults retval = RecResults.Aborted;
 
+            // A reused handler must not keep the value from an earlier dialog.
+            IsModified = false;
+
             using (ContactDialogCX mFrm = new ContactDialogCX(Id, departmentContactsHidden))
             {
                 DialogResult dlgResult = mFrm.SafeShowDialog(owner);
 
                 if (dlgResult == DialogResult.OK)
                 {
+                    int previousId = Id;
+                    SqlBinary previousTimeStamp = TimeStamp;
+
                     Id = mFrm.Id;
                     TimeStamp = mFrm.TimeStamp;
+
+                    // For a new contact the id changes from 0, so it always counts as modified once
+                    // the dialog has given it an id.
+                    IsModified = Id != previousId || TimeStamp.CompareTo(previousTimeStamp) != 0;
                     retval = RecResults.Success;
                 }
                 else if (dlgResult == DialogResult.Abort)
